The goalkeeper cannot stop a hard shot aimed away from it. When a fast shot is detected, the keeper only runs toward the crossing point at its normal speed, and its only aerial move is a straight vertical jump at high balls that are already close. A shot into a corner from a few units out reaches the line before the keeper gets there, so it goes in almost every time. The keeper should throw itself sideways at the crossing point when running would be too late, and otherwise behave as it does now.

When the ball is inside the come-out range and a hard shot toward the start spot is detected, Update computes a crossing point on the keeper's line once per shot direction, clamps its z to goalLineRunRange, and sets targetPos to ballGoalImpactPoint. After that the keeper just walks there like any other target. totalMoveDist starts as speed, which is 5 units per second by default, and the only thing that ever changes it is the jump, which lowers it to speed times inAirMovementSpeed. So a keeper chasing a shot is at best running at speed.

The numbers show why this fails. The shot branch only applies inside comeOutDist, 6 units by default, and needs a ball faster than hardShotVelocity, 6 units per second. Say the keeper stands on its line at z 0, the shot crosses at z 3, the ball is 4 flat units from that point and moves at 8 units per second flat. The ball arrives in 0.5 seconds. Running takes 3 / 5 = 0.6 seconds, so after 0.5 seconds the keeper has covered 2.5 units and is half a unit short. The vertical jump does not help, because it only triggers when the ball is within ballJumpDist and above jumpOnBallY, and it slows the keeper down instead of speeding it up.

What I want is a dive: a short, fast, low sideways lunge toward the crossing point, started only when running would arrive too late. The decision belongs where the crossing point is computed, in the once-per-shot block, because that is the only place that has both the intersection point and the freshly clamped ballGoalImpactPoint. There I compare two flat times. The ball's time is the flat distance from ballPos to the intersection point divided by the ball's flat speed. The keeper's time is the flat distance from myPos to ballGoalImpactPoint divided by speed. If the keeper's time is larger, it dives. I use the unclamped point for the ball, since that is where the ball really crosses, and the clamped point for the keeper, since that is where it is allowed to go.

I also want a lower bound on the gap, diveMinDist, so the keeper does not fling itself at a shot that is nearly straight at it. With a crossing at z 0.8 and the keeper at z 0, the gap is 0.8, below the default of 1.0, so no dive: running takes 0.16 seconds and the present behaviour is fine. The ball's flat speed can in principle be zero if the velocity is purely vertical, even though the shot test passed on the full velocity, so I only divide when the flat velocity is nonzero. A speed of zero set in the inspector gives an infinite run time, which just means the keeper always dives; that is acceptable.

The dive itself should mirror the jump, which is already a proven pattern in this file: a progress counter advanced by dt, clamped to a duration so the equality test holds on the last frame, a height taken from FastSinTable over the index range 0 to 180, and a reset of y, the counter and the animation at the end. I give it its own counter, curDiveProgress, and its own duration and height instead of reusing the jump's. The jump is tuned to reach a high ball, with jumpDur 1.8 and jumpHeight 2.5; a dive needs to be quick and flat, so I default to 0.8 seconds and 0.6 units. The movement speed during the dive comes from diveSpeed, 12 by default, instead of being scaled down the way inAirMovementSpeed scales the jump.

One thing the jump does not need but the dive does is its own target. The shot branch only picks ballGoalImpactPoint while the ball is inside the come-out range, faster than hardShotVelocity, and still heading for the start spot. Halfway through a dive the ball may already be past the line or slowed by a touch, and targetPos would switch to the move-toward-ball point or the goal-line z. So when the dive starts I store the clamped point in diveTarget and, while diving, override targetPos with it. The existing snap logic then stops the keeper exactly at the point instead of overshooting, because with totalMoveDist at 12 the step is large but the snap test compares the remaining gap against the step.

Jumps and dives must not overlap, since both write transform.position.y every frame and both reset it to 0 at the end. The dive only starts when curJumpProgress and curDiveProgress are both 0. In the other direction, the high-ball jump flag is only raised when no dive is running and none was started this frame; for that I need a local diveFlag declared next to targetPos, before the shot branch, so the jump code further down can see it. The kick test already refuses to kick while curJumpProgress is nonzero; I extend that to curDiveProgress, because the kick damps the ball's velocity to 20 percent and pushes it along transform.forward or transform.right, which makes no sense mid-dive. Its comment about no kick while airborne stays true.

I considered letting the server decide the dive and send it through SyncGoalKeeperBehaviour, but that RPC's signature is a protocol other peers rely on, and jumps are already decided locally from the shared ball state on every peer. Dives use exactly the same inputs, Global.ballVelocity and Global.football.position, so deciding them locally keeps them consistent with how jumps work and leaves the RPC alone. If the RPC arrives mid-dive and overwrites the position, the next frame recomputes y from the sine table, the same as for a jump.

Animation needs a name. A missing clip would make CrossFade fail, and the scene setup adds GoalKeeper2 with AddComponent and only sets hat, so any new public field must have a safe default. diveAni therefore defaults to "jump", the clip the keeper certainly has, and can be pointed at a real dive clip in the inspector. At the end of the dive I stop the animation and sample the run clip at frame 0, as the jump does, so the keeper lands in its standing pose.

Returning to the first example under the new lines: run time 0.6 is larger than ball time 0.5 and the gap of 3 exceeds 1.0, so the keeper dives. At 12 units per second it covers 3 units in 0.25 seconds and then snaps to the crossing point, arriving well before the ball, and the arc lifts it to at most 0.6 units halfway through, reached at 0.4 seconds. Under the present lines the same shot finds the keeper half a unit short.

A limitation I accept is that the decision runs only in the once-per-shot block. If the shot is first detected while the keeper is mid-jump, no dive starts, and the block does not run again until the flat shot direction changes. That matches how the crossing point itself is computed once, and it keeps the keeper from diving repeatedly on one shot.

Other places follow from this. The random behaviour changes stay as they are, since adding the dive values there would change the RPC. The header comment lists the per-frame order as kicking, jumping, moving and turning; diving now sits between jumping and moving, so it has to say so. The comment on totalMoveDist says it is reduced during a jump, and now it is also raised during a dive. Both get mended.

A test should pin down that a hard shot toward a far corner, with the keeper on its line, leaves the keeper at the clamped crossing z before the ball arrives and back on y 0 after diveDur, that a shot with a crossing point less than diveMinDist away produces no dive and no change in y, and that no kick is applied while curDiveProgress is nonzero. The existing tests that disable the left keeper are unaffected, because the component's public surface only gains fields with defaults.

@@ -2,8 +2,10 @@
  * Drives a goalkeeper each frame from the shared football state. Update first picks a target
  * point: where a hard shot will cross the keeper's line, a spot near the ball when it is close to
  * goal, a goal-line z that shrinks toward the middle as the ball moves away, or the start spot. It
- * then handles kicking, jumping, moving and turning, in that order. Kicks and the random behaviour
- * changes run only on the network server, and the changed values reach other peers through
+ * then handles kicking, jumping, diving, moving and turning, in that order. A hard shot whose
+ * crossing point the keeper cannot reach on foot before the ball starts a sideways dive there.
+ * Kicks and the random behaviour changes run only on the network server, and the changed values
+ * reach other peers through
  * SyncGoalKeeperBehaviour. LateUpdate then places the detached shadow and the spawned hat after
  * the body has moved.
  */
@@ -29,6 +31,15 @@
     public float goalLineRunRange = 3.2f;
     public float jumpOnBallY = 2.4f;
     public float inAirMovementSpeed = 0.8f; //this is how fast the keeper moves while jumping
+    
+    /// <summary>
+    /// Sideways dive toward the expected crossing point of a hard shot. The keeper dives only when
+    /// running there at speed would take longer than the ball needs to reach that point.
+    /// </summary>
+    public float diveSpeed = 12.0f; //this is how fast the keeper moves while diving
+    public float diveHeight = 0.6f;
+    public float diveDur = 0.8f;
+    public float diveMinDist = 1.0f; //no dive for crossing points closer than this
     
     /// <summary>
     /// Inspector values are captured in Start, and each random change is drawn around them, so
@@ -66,6 +77,14 @@
     public string runAni = "run";
     public string jumpAni = "jump";
     public string shootAni = "shoot";
+    public string diveAni = "jump"; //reuses the jump clip unless a dive clip is set
+    
+    /// <summary>
+    /// Progress of the current dive in seconds, 0 when not diving. The dive keeps its own target,
+    /// captured when it starts.
+    /// </summary>
+    private float curDiveProgress = 0.0f;
+    private Vector3 diveTarget;
     
     private float lastShotTime;
  
@@ -125,6 +144,9 @@
     	
     	var ballVel = Global.ballVelocity;
     	var targetPos = myPos;
+    	// Set when a newly detected shot needs a dive. A dive that has started keeps going through
+    	// curDiveProgress instead.
+    	var diveFlag = false;
     	
 		// The come-out range is checked before the 25-unit circle, so the circle branch only
 		// covers the ring outside comeOutDist. A shot means the ball is faster than
@@ -150,6 +172,28 @@
 					// Keeps the dive target inside the goal width. With goalLineRunRange 3.2, a
 					// crossing at z 5 becomes 3.2.
 					ballGoalImpactPoint.z = Mathf.Clamp(point.z, -goalLineRunRange, goalLineRunRange);
+					
+					// Dive when running would arrive after the ball. Both times use flat distances:
+					// the ball's path to the crossing point at its flat speed, and the keeper's gap
+					// to the clamped point at its run speed.
+					var ballFlatVel = ballVel;
+					ballFlatVel.y = 0.0f;
+					var ballToLine = point - ballPos;
+					ballToLine.y = 0.0f;
+					var diveGap = ballGoalImpactPoint - myPos;
+					diveGap.y = 0.0f;
+					
+					if(curDiveProgress == 0.0f && curJumpProgress == 0.0f && diveGap.sqrMagnitude > diveMinDist * diveMinDist && ballFlatVel.sqrMagnitude > 0.0f)
+					{
+						var ballTime = ballToLine.magnitude / ballFlatVel.magnitude;
+						var runTime = diveGap.magnitude / speed;
+						
+						if(runTime > ballTime)
+						{
+							diveFlag = true;
+							diveTarget = ballGoalImpactPoint;
+						}
+					}
 				}
 
 								
@@ -182,7 +226,8 @@
 		}
 			
 			
-    	// Units per second; it is scaled by dt below and reduced during a jump.
+    	// Units per second; it is scaled by dt below, reduced during a jump and raised to diveSpeed
+    	// during a dive.
     	var totalMoveDist = speed;
     	
     	//too close, kick it!
@@ -195,7 +240,7 @@
 			if(flatDistBallMagSqr < ballKickDist * ballKickDist && ballVel.sqrMagnitude < maxBallVelToShoot * maxBallVelToShoot)
 			{
 				// Half-second cooldown, server only, and no kick while airborne.
-				if(Time.time > lastShotTime + 0.5f && Network.isServer && curJumpProgress == 0)
+				if(Time.time > lastShotTime + 0.5f && Network.isServer && curJumpProgress == 0 && curDiveProgress == 0)
 				{
 					animation.CrossFade(shootAni, 0.3f);
 					//shoot it in a direction that's not exactly backwards
@@ -231,7 +276,8 @@
 			else
 			{
 				//if the ball is high and too far away to kick, you can jump for it
-				if(ballPos.y > jumpOnBallY)
+				//but not while diving
+				if(ballPos.y > jumpOnBallY && curDiveProgress == 0 && !diveFlag)
 					jumpFlag = true;
 			}
 		}
@@ -274,6 +320,44 @@
 				gameObject.SampleAnimation(animation[runAni].clip, 0);
 			}
     	}
+		
+		//diving?
+		if(diveFlag || curDiveProgress > 0)
+		{
+			// The dive keeps its own target, so it goes on even after the shot branch stops
+			// choosing the crossing point.
+			targetPos = diveTarget;
+			totalMoveDist = diveSpeed;
+			
+			if(curDiveProgress == 0.0f)
+			{
+				animation.Stop();
+				animation.CrossFade(diveAni, 0);
+			}
+			
+			//do dive
+			curDiveProgress += dt;
+			// Clamping makes the equality test below hold on the last dive frame.
+			if(curDiveProgress > diveDur)
+				curDiveProgress = diveDur;
+				
+			// Flat arc that peaks at diveHeight halfway through the dive.
+			var diveY = FastSinTable.sinTable[checked((int)(curDiveProgress/diveDur * 180.0f))] * diveHeight;
+			transform.position = new Vector3(transform.position.x, diveY, transform.position.z);
+			
+			//done dive
+			if(curDiveProgress == diveDur)
+			{
+				//reset y
+				transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
+				
+				curDiveProgress = 0.0f;
+				
+				//stop dive ani
+				animation.Stop();
+				gameObject.SampleAnimation(animation[runAni].clip, 0);
+			}
+		}
 		
 		//don't move up or down
 		targetPos.y = myPos.y;
